The two export tests that check the console entry point's exit code, 2 for a config file without DataSource and 3 for an export that fails at the database, report only two numbers when the code is wrong. Such a failure should also show what the tool wrote to the console during that run, so the cause can be read from the test result. The expected codes stay the same.

Both export tests set App.Args and then compare the result of CommandLineConsoleMain.ProcessCommands directly with Assert.Equal. That pins the code, but an exit code is a very coarse signal. If the run meant to end with 2 came back with 1, the assertion would say that 2 was expected and 1 was found, and nothing about which argument or config node the tool objected to. Whatever it printed goes to the ordinary console, where it is not tied to the failing test.

The need is for the assertion itself to carry that text. Assert.Equal on two integers takes no explanation, so I compare the codes through Assert.True with a message. I want one private helper that takes the expected code and the arguments, because capturing the console around each call would repeat the same restore logic in both tests. Setting App.Args inside the helper also keeps the arguments and the run that reads them together. I considered asserting on specific printed wording instead, but these tests do not establish what the tool prints for either failure, and guessing it would turn a diagnostic aid into a new and doubtful requirement.

With the new lines, the same mistaken result of 1 in the DataSource test gives "Expected exit code 2 but was 1. Console output:" followed on the next line by the captured text. When ProcessCommands returns 2 the condition holds and the test passes as it does now. The database test works the same way with 3: a return of 3 goes on to read the report, and any other value stops there with the printed text attached.

I capture both Console.Out and Console.Error into one writer, since an error message could reasonably go to either, and a single writer keeps the order in which they were written. Both original writers have to come back in a finally block, so that an exception from ProcessCommands still surfaces as itself and does not leave later tests writing into a forgotten StringWriter. The assertion comes after that block, once the console is back to normal. If the tool prints nothing, the message simply ends after its heading, which still says that the run was silent. I leave the arguments out of the message because they are spelled out in each test and would only add noise.

Console writers are process-wide, just as App.Args is static, so tests running in parallel could mix their output. The shared arguments already make parallel runs of this entry point unsafe, so I expect such tests are probably kept apart, though that is worth checking. No extra test is needed for the helper: the two export tests exercise its passing path, and their checks on the exit code, the report and the absent export file keep their full strength.

@@ -205,9 +205,8 @@
             var config = Path.Combine(TempDirectory(), "export.xml");
             File.WriteAllText(config, "<TranslationTool><Export><ExportFile>t.xml</ExportFile>" + DesignerExport + "</Export></TranslationTool>");
 
-            App.Args = new[] { "--export", "--configFile=" + config, "-l=3", "-o=XML", "--connectionString=x" };
             // A config file without DataSource fails before any database work, with exit code 2.
-            Assert.Equal(2, CommandLineConsoleMain.ProcessCommands());
+            AssertExitCode(2, "--export", "--configFile=" + config, "-l=3", "-o=XML", "--connectionString=x");
         }
 
         [Fact]
@@ -221,10 +220,9 @@
 
             // --htmlReport names where the report goes; the connection string points at a port
             // with no listener.
-            App.Args = new[] { "--export", "--configFile=" + config, "-l=3", "-o=XML", "--htmlReport=" + report,
-                "--connectionString=Server=127.0.0.1," + FreePort() + ";Connect Timeout=2" };
             // Exit code 3 marks an export that started and then failed.
-            Assert.Equal(3, CommandLineConsoleMain.ProcessCommands());
+            AssertExitCode(3, "--export", "--configFile=" + config, "-l=3", "-o=XML", "--htmlReport=" + report,
+                "--connectionString=Server=127.0.0.1," + FreePort() + ";Connect Timeout=2");
 
             var html = File.ReadAllText(report);
             // The report line joins the -o format, the -l language and the absolute ExportFile
@@ -318,6 +316,35 @@
         }
 
         /// <summary>
+        /// Runs ProcessCommands with the arguments and checks its exit code. A wrong code alone
+        /// does not say why the tool stopped, so the failure message carries what the run wrote to
+        /// Console.Out and Console.Error.
+        /// </summary>
+        private static void AssertExitCode(int expected, params string[] args)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            var errors = Console.Error;
+            int actual;
+            Console.SetOut(output);
+            Console.SetError(output);
+            try
+            {
+                App.Args = args;
+                actual = CommandLineConsoleMain.ProcessCommands();
+            }
+            finally
+            {
+                // Both writers come back even when ProcessCommands throws.
+                Console.SetOut(console);
+                Console.SetError(errors);
+            }
+
+            Assert.True(expected == actual,
+                "Expected exit code " + expected + " but was " + actual + ". Console output:" + Environment.NewLine + output);
+        }
+
+        /// <summary>
         /// Writes the fragment into a temporary config file, with or without DataSource, and runs
         /// Export's steps in the order they must be called: LoadXmlDocument, Validate when asked,
         /// then Parse.
